Closing the last open page, or closing all pages at once, while the keyboard focus sits inside a page can fail on Mono. Its tab control handles focus for the removed page against an already empty page list. Clearing the project already avoids this, but the ordinary close commands do not. They should close just as safely, without taking focus from a page that stays open.

Clear carries a workaround that explains the trouble. When the active control lives inside a page, Mono's TabControl re-enters its own Enter handler for the removed page and fails on the emptied page list. So Clear walks up the ancestor containers and makes the tab control the active control before it empties TabPages. CloseProgramAll empties the same collection with the same TabPages.Clear call but has no such step. CloseProgram and CloseSelectedProgram remove a single page, and when that page is the only one shown, the list ends up just as empty.

These paths are in normal use: the form calls CloseSelectedProgram, and the tree view calls CloseProgramAll and CloseProgram. Take one shown page with the active control on its canvas. Today CloseSelectedProgram takes the page count from 1 to 0 while the form's ActiveControl still points into the removed page, which is exactly the state Clear avoids. With the focus moved first, ActiveControl is the tab control when the count reaches 0, so no removed page is left to handle.

I could copy the loop from Clear into each method, but three more copies of a platform workaround would drift apart. I prefer one private helper, ReleaseActiveControl, that takes the area about to disappear. Clear and CloseProgramAll pass the tab control itself, and the single-page methods pass their page. Moving the focus unconditionally would be simpler but wrong for CloseProgram. With pages A and B shown and the user working in A, closing B must leave A's control active. The helper finds that the active control is not inside B and does nothing.

The condition needs care in one spot. Control.Contains does not count a control as containing itself, so a page that is itself the active control would slip through if I only asked page.Contains. I therefore also compare the active control with the area directly. For Clear this changes nothing: there the area is the tab control, and an active control equal to the tab control is ruled out beforehand, just as now. A null ActiveControl is skipped as before, and the walk still visits every ancestor container. I move the focus before the removal, because Mono's handler fails during the removal itself, and moving the focus afterwards would come too late. Closing one page of several while the focus is inside it now also puts the focus on the tab control, which is a reasonable place for it and the one difference a user may notice on any platform.

A test should host the tab control on a form, put the active control inside the only page, and run each of the three close methods, expecting no exception, an empty TabPages and the tab control as ActiveControl. A second case should close B while a control in A is active and expect that control to stay active. The nodes must still hold their pages after closing, since none of the close methods disposes them. The failure itself probably shows only on Mono, so the ActiveControl assertions are what make the test useful elsewhere.

@@ -341,6 +341,7 @@
             {
                 // Only removes the page from view; the node still holds it, so reopening shows the
                 // same edits and GetAllTabPages still includes it.
+                ReleaseActiveControl(node.CustomizableLogicTabPage);
                 this.TabPages.Remove(node.CustomizableLogicTabPage);
             }
             OnUIMaskChange();
@@ -351,6 +352,7 @@
             CustomizableLogicTabPage page = SelectedCustomizableLogicTabPage;
             if (page != null)
             {
+                ReleaseActiveControl(page);
                 this.TabPages.Remove(page);
                 OnUIMaskChange();
             }
@@ -358,6 +360,7 @@
 
         public void CloseProgramAll()
         {
+            ReleaseActiveControl(this);
             // Removes every shown page without disposing any; the nodes keep their pages, unlike
             // Clear.
             this.TabPages.Clear();
@@ -379,25 +382,35 @@
             OnUIMaskChange();
         }
 
+        /// <summary>
+        /// Moves the active control to the tab control when it is inside the area about to be
+        /// removed (one page, or the tab control itself for all pages).
+        /// </summary>
+        private void ReleaseActiveControl(Control area)
+        {
+            // Has to run before the removal: Mono's TabControl re-enters its own Enter handler for
+            // a removed active page and fails on the emptied page list.
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                ContainerControl container = parent as ContainerControl;
+                Control active = (container != null) ? container.ActiveControl : null;
+                // An active control outside the area keeps the focus. Contains is false for the
+                // area itself, so that is compared separately; the walk covers every ancestor
+                // container up to the top.
+                if (active != null && active != this && (active == area || area.Contains(active)))
+                {
+                    container.ActiveControl = this;
+                }
+            }
+        }
+
         /// <summary>Closes and forgets every page.</summary>
         public void Clear()
         {
             // Collected before TabPages is cleared, because afterwards hidden and shown pages
             // alike can be reached only through the nodes.
             List<CustomizableLogicTabPage> pages = GetAllTabPages();
-            // The active control inside a page moves to the tab control first: Mono's TabControl
-            // re-enters its own Enter handler for a removed active page and fails on the emptied
-            // page list.
-            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
-            {
-                ContainerControl container = parent as ContainerControl;
-                // Only an active control inside this tab control is moved; the walk covers every
-                // ancestor container up to the top.
-                if (container != null && container.ActiveControl != null && container.ActiveControl != this && this.Contains(container.ActiveControl))
-                {
-                    container.ActiveControl = this;
-                }
-            }
+            ReleaseActiveControl(this);
             this.TabPages.Clear();
             foreach (CustomizableLogicTabPage page in pages)
             {
